The `kill:<pid>` start-up argument is read too loosely. If the text after the colon is not a number, as in `KILL:abc`, `kill:` or an out-of-range value, the id comes out as 0 rather than the "no process" value -1, and the update step receives 0. Negative ids like `kill:-5` and trailing junk like `kill:12:34` (read as 12) are also passed through. A malformed argument should be treated like a missing one, so the update step never gets a process id the caller did not clearly give. Well-formed arguments such as `kill:1234` must keep working exactly as today.

Today `Main` starts `killPid` at -1. It picks the first argument whose text before the first colon equals "kill", ignoring case. It then calls `int.TryParse` directly on `killPid` with the second colon-separated piece. The comment above the block already admits the flaw: `TryParse` sets its out parameter to 0 on failure, so a failed parse overwrites the -1. `Update.Run(killPid)` then gets 0. My guess is that the update step treats any non-negative value as a process to stop or wait for, so 0 probably reaches it as if it were a real target. Pid 0 is never a process the client should act on.

The loose parsing causes more than that one case. `Split(':')[1]` takes only the piece between the first and second colon, so `kill:12:34` quietly becomes 12, and part of a malformed argument gets used. The default `int.TryParse` overload also accepts a leading sign and surrounding whitespace, so `kill:-5` gives -5 and `kill: 77` gives 77. Here are values under the present lines. `kill:1234` gives 1234. `KILL:abc` gives 0. `kill:` gives 0, because the second piece is an empty string. `kill:99999999999` overflows and gives 0. `kill:-5` gives -5. Only the first result is one the caller clearly meant.

What I want is a single rule: the whole text after the first colon must be a plain positive whole number, or the result is -1. Under the new lines, `kill:1234` still gives 1234 and `kill:0042` gives 42. `KILL:abc`, `kill:`, `kill:-5`, `kill: 77`, `kill:12:34`, `kill:0` and `kill:99999999999` all give -1, the same as when no kill argument is present. Arguments with no colon, or with some other word before it, are still ignored, as they are now.

I will move the parsing into a small private static helper, `ParseKillPid`, that takes `args` and returns the id. `Main` then reduces to one assignment under a comment that describes the new rule. The old comment becomes false under this rule and has to be rewritten, since it promises 12 for `kill:12:34` and 0 for `KILL:abc`. A helper also keeps the parse result in its own local. That is the point of the fix: the value `TryParse` writes on failure can no longer leak into the variable passed on.

For the parse I use the overload that takes `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits, so signs, spaces, thousands separators and decimal points are all rejected. Invariant culture keeps the result independent of the user's regional settings. This needs `using System.Globalization;` at the top, and that import is the only other new line outside the parsing code. I also reject a parsed value of 0, because the caller should never be asked to act on pid 0. The check `pid <= 0` covers that; negatives cannot get past `NumberStyles.None` anyway.

To make trailing junk fail instead of being cut off, I split at the first colon only, with `Split(new[] { ':' }, 2)`. The second element is then everything after the first colon, so `kill:12:34` hands `12:34` to the parser, which fails. The matching predicate stays as it is. It compares only the text before the first colon, which is the same with either split. I also drop the `ToList()` step and call `FirstOrDefault` with the predicate directly on the array. The selection is the same; it just skips a copy. `System.Linq` is still needed for that.

I considered a different rule: scan every kill argument and take the first one that parses, so an invalid `kill:abc` before a valid `kill:1234` would still give 1234. I am keeping first-match selection. The present code commits to the first kill argument. A command line with two conflicting kill arguments is itself malformed, and guessing which one was meant is worse than treating the input as absent. I also considered writing a log entry when an argument is rejected. That would be a separate concern from getting the value right, so I leave `Log` alone here.

Nothing else in `Main` changes. The TLS step, the update call inside its try/catch, the icon cache refresh, `Patches.PatchCompliance()` and `RunClient()` keep their order. `Update.Run` still receives an `int` that is either -1 or the id the caller gave. The only difference a caller of the executable would notice is that malformed kill arguments now mean "no process" rather than 0, a negative number or a truncated number. The `Program` string property elsewhere in the codebase is an unrelated member on another class and is not affected.

There are a few edge cases to confirm. An argument that is exactly `kill` with no colon fails the `Contains(':')` test and is skipped, as before. `kill:` splits into `kill` and an empty string, and parsing the empty string fails, giving -1. Text in other cases, like `KiLl:5`, still matches because of `InvariantCultureIgnoreCase`. `int.MaxValue` as text parses successfully and is passed on. That is fine: it is a well-formed positive id, even if no such process exists.

A test should call the helper with arrays holding `kill:1234`, `KILL:abc`, `kill:`, `kill:-5`, `kill: 77`, `kill:12:34`, `kill:0` and `kill:99999999999`. It should expect 1234 for the first and -1 for all the rest. It should also check that an empty array or one with unrelated arguments gives -1, and that `kill:0042` gives 42. Last, it should check that with `kill:abc` followed by `kill:1234` the result is -1, which pins down the first-match rule.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,14 +51,11 @@
                 Environment.Exit(0);
             }
 
-            var killPid = -1;
             // Takes the first argument of the form "kill:<pid>", matching "kill"
-            // case-insensitively. For example, "kill:1234" gives 1234, and "kill:12:34" gives 12.
-            // "KILL:abc" gives 0 because TryParse zeroes its output on failure, and with no such
-            // argument the value stays -1.
-            string killPidText = args.ToList().Where(arg => arg.Contains(':') && arg.Split(':')[0].Equals("kill", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-            if (killPidText != null)
-                int.TryParse(killPidText.Split(':')[1], out killPid);
+            // case-insensitively. For example, "kill:1234" gives 1234. If the text after the
+            // first colon is not a plain positive whole number, as in "kill:12:34", "KILL:abc",
+            // "kill:" or "kill:-5", the value is -1, the same as when there is no such argument.
+            var killPid = ParseKillPid(args);
             try
             {
                 // Update errors are only logged, so the client still launches.
@@ -122,6 +120,26 @@
             Application.Run(new Client());
         }
 
+        private static int ParseKillPid(string[] args)
+        {
+            string killPidText = args.FirstOrDefault(arg => arg.Contains(':') && arg.Split(':')[0].Equals("kill", StringComparison.InvariantCultureIgnoreCase));
+            if (killPidText == null)
+                return -1;
+
+            // Split at the first colon only, so everything after it must be the process id and
+            // trailing text such as ":34" in "kill:12:34" makes the argument invalid.
+            string pidText = killPidText.Split(new[] { ':' }, 2)[1];
+
+            // NumberStyles.None accepts digits only (no sign, spaces or separators). TryParse
+            // zeroes its output on failure, so the parsed value is used only when it succeeds and
+            // names a real process id.
+            int pid;
+            if (!int.TryParse(pidText, NumberStyles.None, CultureInfo.InvariantCulture, out pid) || pid <= 0)
+                return -1;
+
+            return pid;
+        }
+
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
